The processor for a village dissent order handles the resource-by-resource payment inside its own body, with a failure exit buried in a nested loop. This makes the order's sequence hard to follow: pay, then mark the village dissented. Simplify it so that paying the dissention cost reads as a single step. Resources taken, their order, the error text and the outcome must all stay the same.

Once it has a village, the processor fetches an array from GetDissentionCost, walks it by index, and for each entry asks the treasury to transfer the negated value. If a transfer is refused, it logs an error and leaves the iterator from inside the loop. Only after that comes the line the order is really about, the council's DissentVillage call. The cause of the awkwardness is that two levels of detail share one body: how a cost is taken from the treasury, and what a dissent order does. The index serves no purpose beyond reaching costs[index], which is written twice in one long condition.

I want the payment in a private method of its own, TryPayDissentionCost, which takes the village and answers whether everything was paid. The processor then has one condition with the same error text and the same yield break, directly before the council call. A bool result fits, because TryTransferResources already answers that way and the processor needs to know nothing more. I leave the logging in the processor, since the wording is about skipping the order, and the yield break has to stay in the iterator anyway. Inside the new method a foreach over the array is enough, and GetDissentionCost is still evaluated once per payment.

One behaviour deserves care: payment is not atomic. Suppose the cost has two entries worth 30 and 10, and the treasury accepts the first but refuses the second. Today -30 is transferred, -10 is refused, the error is logged and the village is not marked; the 30 is not returned. With the new method the same two calls happen in the same order, it returns false, and the processor logs the same text and stops. It would be tempting to add a refund here, but that changes what the empire ends up holding, so it does not belong in a simplification. I would rather state it in the method's summary, so that nobody reads a false result as meaning nothing was taken.

With both entries accepted, the present loop runs to its end and DissentVillage is called; the new method returns true and the same call follows. An empty array makes no transfer in either form and also goes on to the council. Timing does not shift either: there is no yield return between the payment and the council call now, and none is introduced, so both still happen within the same step of the iterator.

A test should pin down three cases: all transfers accepted, with the village marked; a refusal on the second entry, with the first transfer kept, no third attempted and the village unmarked; and an empty cost. The new method is private, so nothing changes for code that obtains or constructs a DepartmentOfTheInterior. The class is partial, so it is worth checking that no other part already declares a method with this name and parameter.

@@ -51,14 +51,10 @@
 			});
 			yield break;
 		}
-		ConstructionCost[] costs = DepartmentOfTheInterior.GetDissentionCost(base.Empire, village);
-		for (int index = 0; index < costs.Length; index++)
+		if (!this.TryPayDissentionCost(village))
 		{
-			if (!this.departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, costs[index].ResourceName, -costs[index].GetValue(base.Empire.SimulationObject)))
-			{
-				Diagnostics.LogError("Skipping dissent because the empire cannot pay it.");
-				yield break;
-			}
+			Diagnostics.LogError("Skipping dissent because the empire cannot pay it.");
+			yield break;
 		}
 		village.MinorEmpire.GetAgency<BarbarianCouncil>().DissentVillage(village);
 	}
@@ -77,4 +73,20 @@
 		BarbarianCouncil barbarianCouncil = region.MinorEmpire.GetAgency<BarbarianCouncil>();
 		return (barbarianCouncil == null) ? null : barbarianCouncil.GetVillageAt(worldPosition);
 	}
+
+	/// <summary>
+	/// Takes the village's dissention cost from the treasury, one resource after the other; false
+	/// as soon as one is refused. The resources taken before the refusal are not given back.
+	/// </summary>
+	private bool TryPayDissentionCost(Village village)
+	{
+		foreach (ConstructionCost cost in DepartmentOfTheInterior.GetDissentionCost(base.Empire, village))
+		{
+			if (!this.departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, cost.ResourceName, -cost.GetValue(base.Empire.SimulationObject)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
